When the MySQL connection string or the JWT signing key is missing from configuration, the API still starts. It then fails later with obscure errors from Entity Framework or the token library, and only when the first request reaches the database or an authenticated endpoint. The failure should happen at startup, with a message that names the missing setting and how to provide it.

Separately, an unhandled exception outside development returns a bare 500 with no body. Clients should get a consistent JSON problem response that carries the request's trace id, so errors can be matched against the logs.

Right now the connection string comes from `GetConnectionString("MySqlConnectionRalmerel")` and goes straight into `UseMySql` and `MySqlConfiguracion` with no check. Both the `AddDbContext` options callback and the `AddJwtBearer` options callback run lazily. The host builds and starts without complaint when the setting is absent. The JWT key is read inside that lambda with `builder.Configuration["JWT_KEY:Key"]!`. The null-forgiving operator only quiets the compiler. If the key is missing, `Encoding.UTF8.GetBytes(null)` throws an `ArgumentNullException` about a parameter named `s` during the first request that needs token validation. An empty key fails inside `SymmetricSecurityKey` with a message about key length being zero. Neither message tells an operator which configuration entry to fix.

I want both values validated eagerly, right after they are read, by throwing `InvalidOperationException`. The message names the exact key and gives the environment-variable form (`ConnectionStrings__MySqlConnectionRalmerel`, `JWT_KEY__Key`), because that is how these settings are usually supplied in a deployment. I read the key into a local `jwtKey` before `AddAuthentication`. The lambda then uses the validated value and the `!` goes away. I use `string.IsNullOrWhiteSpace` because a blank connection string or a blank signing key can't be what anyone intended. After that check the compiler's flow analysis treats both locals as non-null, so no suppression is needed. The comment about issuer and audience validation stays accurate and stays untouched.

Take a concrete case: configuration with no `JWT_KEY` section at all. Today the app starts, anonymous endpoints work, and the first request carrying a bearer token fails with an `ArgumentNullException` deep inside the options setup. With the new lines, `builder.Build()` is never reached. Startup stops with "The JWT signing key 'JWT_KEY:Key' is missing or empty…". Likewise, a `ConnectionStrings` section holding `"MySqlConnectionRalmerel": ""` now fails immediately with the connection-string message instead of on the first repository call. The test factory derives from `WebApplicationFactory<Program>`, so it boots this same pipeline. If it supplies both settings, as it presumably must already for authenticated or database-backed tests, nothing changes for it. That is worth confirming.

For runtime errors, the pipeline has no exception handler. Outside development an unhandled exception from a controller produces an empty 500, and the client has nothing to correlate with the logs. I add `UseExceptionHandler` as the first middleware, guarded by `!app.Environment.IsDevelopment()`. In development the framework's developer exception page already handles this. Registering a handler unconditionally would sit inside that page and hide it.

The handler writes `Results.Problem` with status 500, a generic title, the request path as `instance`, and `traceId` set to `context.TraceIdentifier`. It includes no exception message, so internals don't leak to clients. I chose `Results.Problem(...).ExecuteAsync` over `AddProblemDetails` with a parameterless `UseExceptionHandler()` because it keeps the behaviour explicit in one place, and it lets me skip writing a response when the client has already gone away. For that case I pull the error from `IExceptionHandlerFeature`. If it is an `OperationCanceledException` and `context.RequestAborted` is cancelled, I return without writing. That needs a `using Microsoft.AspNetCore.Diagnostics;`.

Ordering matters. The handler is registered before `UseSerilogRequestLogging`, so Serilog's middleware still sees the exception, logs it with the request details, and rethrows to the handler. Logging stays as it is, and the response gets a body. For example, a `NullReferenceException` thrown from a controller in production today yields status 500 with an empty body. With the new lines it yields 500 with a problem-details JSON whose `traceId` matches the identifier Serilog records for that request.

A test should pin down three things. Building the factory without `JWT_KEY:Key` throws `InvalidOperationException` mentioning that key. The same holds for the connection string. And in a non-development environment, an endpoint that throws returns `application/problem+json` with status 500 and a `traceId` extension.

@@ -7,6 +7,7 @@
 using DatosMySql.Repositories.BitacorasRepositories;
 using Entidades.Maper1;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
+using Microsoft.AspNetCore.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.IdentityModel.Tokens;
 using Serilog;
@@ -20,6 +21,12 @@
     .WriteTo.File(Path.Combine(Directory.GetCurrentDirectory(), "logs", "log-.txt"), rollingInterval: RollingInterval.Day));
 
 var connectionString = builder.Configuration.GetConnectionString("MySqlConnectionRalmerel");
+if (string.IsNullOrWhiteSpace(connectionString))
+{
+    throw new InvalidOperationException(
+        "The connection string 'MySqlConnectionRalmerel' is missing or empty. " +
+        "Add it under ConnectionStrings in the configuration or set the environment variable ConnectionStrings__MySqlConnectionRalmerel.");
+}
 builder.Services.AddDbContext<renlanix_ralmerel_certificadoContext>(options =>
     options.UseMySql(connectionString, new MariaDbServerVersion(new Version(10, 11))));
 builder.Services.AddSingleton(new MySqlConfiguracion(connectionString));
@@ -36,6 +43,14 @@
 builder.Services.AddScoped<EmailService>();
 builder.Services.AddScoped<IBitacorasServices, BitacorasServices>();
 
+var jwtKey = builder.Configuration["JWT_KEY:Key"];
+if (string.IsNullOrWhiteSpace(jwtKey))
+{
+    throw new InvalidOperationException(
+        "The JWT signing key 'JWT_KEY:Key' is missing or empty. " +
+        "Add it to the configuration or set the environment variable JWT_KEY__Key.");
+}
+
 // Only the signature and the default checks apply; any issuer and audience are accepted.
 builder.Services.AddAuthentication(JwtBearerDefaults.AuthenticationScheme)
     .AddJwtBearer(options => options.TokenValidationParameters = new TokenValidationParameters
@@ -43,13 +58,34 @@
         ValidateIssuer = false,
         ValidateAudience = false,
         ValidateIssuerSigningKey = true,
-        IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(builder.Configuration["JWT_KEY:Key"]!))
+        IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(jwtKey))
     });
 builder.Services.AddAuthorization();
 builder.Services.AddControllers()
     .AddJsonOptions(options => options.JsonSerializerOptions.ReferenceHandler = ReferenceHandler.IgnoreCycles);
 
 var app = builder.Build();
+
+// Outside development, unhandled exceptions become a 500 problem-details response carrying the trace id.
+// It is registered first so Serilog's request logging below still sees and records the exception.
+if (!app.Environment.IsDevelopment())
+{
+    app.UseExceptionHandler(errorApp => errorApp.Run(async context =>
+    {
+        var error = context.Features.Get<IExceptionHandlerFeature>()?.Error;
+        if (error is OperationCanceledException && context.RequestAborted.IsCancellationRequested)
+        {
+            return;
+        }
+
+        await Results.Problem(
+                title: "An unexpected error occurred while processing the request.",
+                instance: context.Request.Path,
+                statusCode: StatusCodes.Status500InternalServerError,
+                extensions: new Dictionary<string, object?> { ["traceId"] = context.TraceIdentifier })
+            .ExecuteAsync(context);
+    }));
+}
 
 app.UseSerilogRequestLogging();
 // Authentication must run before authorization so policies see the user.
